Binding a grid's SortingColumnId marks the matching column as sorted, but always in descending order. A screen that should open sorted by name from A to Z, or whose data already arrives in ascending order, gets the wrong arrow and, when the view is sorted in the UI thread, the wrong row order too. Let a grid also state, from XAML or a binding, which direction its SortingColumnId column uses. Changing the direction later should update the grid straight away. Grids that only give an Id must keep showing descending, as they do today.

The method that applies SortingColumnId has the direction written into it twice. For a column whose ColumnId equals the requested Id, it adds a SortDescription with ListSortDirection.Descending when ToSortInUIThread is true, and then sets the column's own SortDirection to ListSortDirection.Descending in either case. Nothing the owner of the grid can set influences those two values, so the choice of column is bindable and the choice of direction is not.

This hurts in both modes. With ToSortInUIThread true, the rows really are ordered, so a list meant to open alphabetically opens reversed. With it false, only the arrow changes, which presumably suits data that is already ordered before it reaches the grid. If that data is ascending, the arrow contradicts the rows, and the only way out is to set the column's SortDirection by hand after the helper has run.

The fix that fits this class is one more attached property on the grid, SortingDirection, of type ListSortDirection. I considered packing the direction into the Id string, for example with a prefix, but Ids are compared with plain equality against ColumnId, so any such convention could change the meaning of an Id somebody already uses. I also considered a direction on each column. That would suit a fixed preference per column, but SortingColumnId lives on the grid, and a view model that drives the Id most likely wants to drive the direction from the same place.

The default has to be given explicitly. ListSortDirection's zero value is Ascending, so registering the property without metadata would silently turn over every grid that sets only an Id. With Descending in the metadata, such a grid reads Descending and gets exactly the values it gets now.

Take a grid with columns whose ColumnId values are "name" and "date", ToSortInUIThread true, SortingColumnId "date", and rows whose date values are 3, 1 and 2. Under the present lines the view shows 3, 2, 1 and the "date" arrow is descending, whatever the screen wanted. Under the new lines, leaving SortingDirection alone still gives 3, 2, 1. Setting it to Ascending gives 1, 2, 3 with an ascending arrow, and the "name" column has no arrow in either case.

Reading the property while applying the Id is not enough on its own. If the Id is already in place and a binding later flips the direction, nothing would happen until the Id or the ItemsSource changed. So the property needs its own change callback, which calls ApplySortingColumn again with the stored Id. That reuses the one place that knows how to mark columns, so the arrow and the SortDescription cannot drift apart.

That callback must stop when no Id is stored. ApplySortingColumn treats a null Id as a match for every column without a ColumnId, so a grid that sets only a direction, or sets it before the Id, would otherwise have all its plain columns marked as sorted. With the guard, SortingDirection="Ascending" followed by SortingColumnId="date" does nothing at the first step, and the second step picks up the ascending direction. In the opposite order the Id is first applied as descending and then again as ascending. The end state is the same, at the price of one extra pass when both values change together. I accept that, since deferring the work would make the timing harder to follow.

The callback casts its target directly to DataGrid, so the property may only be set on a DataGrid, and its comment says so. The direction is also one way: when somebody clicks a header, SortingDirection is not written back. It states the order the screen asks for, not the order the user last chose, and a later change to it reapplies the stored Id over that click.

Two comments describe the fixed direction as a fact: the file header, which says the matching column is marked as descending, and the summary on ApplySortingColumn, which speaks of a descending arrow. Both become false, so they have to speak of the grid's SortingDirection instead. The header should also mention the default, because that is what a reader with only an Id in their XAML needs to know.

Tests should pin down the default first: an Id alone yields Descending on the column and in the SortDescription. Then come Ascending set before the Id and after it, both ending in the same state, and a flip of direction with the Id unchanged. With ToSortInUIThread false, the arrow should follow the direction while no SortDescription is added. Finally, a direction without an Id should leave the arrows of columns that have no ColumnId untouched.

@@ -4,9 +4,10 @@
  * replaces the grid's own sort. The third is a column Id that marks which column shows as sorted.
  * BindableColumns copies the list in once and then follows its CollectionChanged events, while
  * AllowCustomSort hooks the grid's Sorting event, where a column's ICustomSorter is installed on a
- * ListCollectionView source. SortingColumnId marks the matching ColumnId column as descending and
- * reapplies that on every ItemsSource change; SubscribedOnItemsChanged makes that subscription
- * happen once per grid, and ToSortInUIThread decides whether the view is really sorted.
+ * ListCollectionView source. SortingColumnId marks the matching ColumnId column as sorted in the
+ * grid's SortingDirection, descending unless set, and reapplies that on every ItemsSource change;
+ * SubscribedOnItemsChanged makes that subscription happen once per grid, and ToSortInUIThread
+ * decides whether the view is really sorted.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         public static readonly DependencyProperty ColumnIdProperty;
 
         public static readonly DependencyProperty SortingColumnIdProperty;
+
+        public static readonly DependencyProperty SortingDirectionProperty;
 
         public static readonly DependencyProperty SubscribedOnItemsChangedProperty;
 
@@ -199,6 +202,34 @@
             obj.SetValue(SortingColumnIdProperty, value);
         }
 
+        /// <summary>
+        /// The direction given to the column that SortingColumnId selects; Descending unless set.
+        /// A click on a column header does not write back to it.
+        /// </summary>
+        public static ListSortDirection GetSortingDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+        }
+
+        public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(SortingDirectionProperty, value);
+        }
+
+        private static void OnSortingDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // d is cast directly, so SortingDirection may only be set on a DataGrid.
+            DataGrid dataGrid = (DataGrid)d;
+            string columnId = GetSortingColumnId(dataGrid);
+            // A null Id would match every column that has no ColumnId, so without a stored Id the
+            // grid is left as it is; the direction is picked up once an Id is set.
+            if (columnId == null)
+            {
+                return;
+            }
+            ApplySortingColumn(dataGrid, columnId);
+        }
+
         public static bool GetSubscribedOnItemsChanged(DependencyObject obj)
         {
             return (bool)obj.GetValue(SubscribedOnItemsChangedProperty);
@@ -259,8 +290,9 @@
 
         /// <summary>
         /// Clears all sort descriptions and then walks every column: a column whose ColumnId equals
-        /// columnId gets a descending arrow and every other column loses its arrow. The view is
-        /// sorted by that column's SortMemberPath only when ToSortInUIThread is true; otherwise
+        /// columnId gets an arrow in the grid's SortingDirection and every other column loses its
+        /// arrow. The view is sorted by that column's SortMemberPath, in the same direction, only
+        /// when ToSortInUIThread is true; otherwise
         /// just the arrow changes. If several columns share the Id, each one is added in column
         /// order; if none matches, the grid ends with no sort and no arrows. A null columnId
         /// matches every column that has no ColumnId.
@@ -272,11 +304,12 @@
             {
                 if (GetColumnId(current) == columnId)
                 {
+                    ListSortDirection sortingDirection = GetSortingDirection(dataGrid);
                     if (GetToSortInUIThread(dataGrid))
                     {
-                        dataGrid.Items.SortDescriptions.Add(new SortDescription(current.SortMemberPath, ListSortDirection.Descending));
+                        dataGrid.Items.SortDescriptions.Add(new SortDescription(current.SortMemberPath, sortingDirection));
                     }
-                    current.SortDirection = ListSortDirection.Descending;
+                    current.SortDirection = sortingDirection;
                 }
                 else
                 {
@@ -296,6 +329,8 @@
             AllowCustomSortProperty = DependencyProperty.RegisterAttached("AllowCustomSort", typeof(bool), typeof(DataGridHelper), new UIPropertyMetadata(false, OnAllowCustomSortChanged));
             ColumnIdProperty = DependencyProperty.RegisterAttached("ColumnId", typeof(string), typeof(DataGridHelper), new PropertyMetadata(null));
             SortingColumnIdProperty = DependencyProperty.RegisterAttached("SortingColumnId", typeof(string), typeof(DataGridHelper), new FrameworkPropertyMetadata(null, OnSortingColumnIdChanged));
+            // Descending is given explicitly because the enum's own default value is Ascending.
+            SortingDirectionProperty = DependencyProperty.RegisterAttached("SortingDirection", typeof(ListSortDirection), typeof(DataGridHelper), new FrameworkPropertyMetadata(ListSortDirection.Descending, OnSortingDirectionChanged));
             SubscribedOnItemsChangedProperty = DependencyProperty.RegisterAttached("SubscribedOnItemsChanged", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
             ToSortInUIThreadProperty = DependencyProperty.RegisterAttached("ToSortInUIThread", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(true));
         }
